The user list knows for each entry whether it is a group or a single user, yet every name list mixes the two. A screen that should offer only groups, or only people, has to fetch everything and sort it out itself. Let callers ask for just groups, just single users, or everything, in the distinct name list, in the name list that keeps duplicates, and when fetching from the key server. A blank entry must survive whichever choice is made, since it means "nobody chosen". Calls that exist today must give exactly what they give now.

The header comment says what the text looks like: one line per entry, in the form 'name','Y'. The second field is the group mark, and User carries it as Group. None of the ways to get names out pays any attention to it. GetUserNames walks the whole list and drops only repeats, ToList walks the whole list and drops nothing, and the static GetUserNames returns whatever the key server interface gives it. The information is there, but a caller who wants only groups has to loop over the User objects and rebuild the name list by hand.

Rebuilding it by hand has two traps. The caller has to repeat the rule that a name appears once in first-met order, and has to decide what becomes of a blank entry. The interface puts a new User at the front when a blank is wanted, and that entry is presumably not a group, so a plain test on Group would lose it from a list of groups. Both decisions belong next to the lists, so that every caller gets the same answer.

The choice has three values: everything, single users, groups. A bool covers only two of them, and it also clashes with what is here. The static GetUserNames already takes one bool, and C# does not allow an instance method and a static method of the same class to share a name and parameter types. An enum avoids that clash and reads better at the call, because UserKind.Group says what is wanted where true does not. I call the members All, Person and Group.

I put the test itself on User, as IsKind, and not in each loop. There are three places that narrow, and the blank rule is easy to forget in one of them. With a single method the loops only ask whether an entry belongs, and the meaning of each kind is stated once. It can be public, since a caller who walks the User objects for another reason may want the same answer.

In IsKind the blank check comes first: an empty name belongs to every kind. Person then gives the opposite of the group flag, Group gives the flag itself, and anything else gives true. The cost is that a server line with an empty name also passes every kind, not only the entry added on the client side. I accept that, because such a line looks just like the blank to anyone reading the list, and it is already in the lists today. I use string.IsNullOrEmpty because the name has a public setter and nothing there stops a null.

For the two instance methods, the parameterless forms stay and hand over UserKind.All, and the loops move under the forms that take a kind. With All, IsKind is true on every path, so the condition in GetUserNames comes down to the present Contains check, and ToList adds every name as it does now. I prefer overloads to a default parameter value because the parameterless signatures then remain real methods, which also suits code built against them earlier.

Take three entries: clerk as a single user, sales as a group, then clerk again as a single user. Today GetUserNames() gives clerk, sales and ToList() gives clerk, sales, clerk, and there is nothing else to ask for. Afterwards those two calls give the same results. GetUserNames(UserKind.Group) gives sales, GetUserNames(UserKind.Person) gives clerk, and ToList(UserKind.Person) gives clerk, clerk, so the difference over duplicates carries through to the narrowed lists.

A second case is a name that occurs both ways, say audit once as a group and once as a single user. GetUserNames() gives it once today and keeps doing so. Narrowed to groups it gives audit, and narrowed to single users it gives audit as well. That is right, because the entry that fails the kind test is never added and so cannot hide the one that passes.

The static fetch needs more care. The interface checks its own result for null before inserting the blank, so a call can evidently come back without a list. The existing overload passes that null straight on, and the new one should do the same, because an empty list would tell the caller that the server has no users when in fact no answer came. Otherwise I copy the matching entries into a fresh UserList and leave the fetched one untouched. The blank passes IsKind, so it remains at the front when IncludeBlank is true.

Narrowing happens after the fetch, not in the request. Asking the server for groups only would need a new operation there, and the text it sends already has what is needed to decide. The one-argument static method keeps its single line. The header comment gains a sentence about the choice, because it describes these methods and would otherwise be incomplete.

Tests should pin the three-entry list above for All, Person and Group through both instance methods, and check that the parameterless calls equal the All results in content and order. A list that starts with new User() should keep its empty name first under every kind, and once only in GetUserNames. The audit case deserves its own check. For the static overload, a test probably needs a stand-in behind the interface; it should cover a null result, and a fetch of groups with the blank requested.

@@ -1,13 +1,22 @@
 /*
  * Turns the key server's user list text into User objects, one per line of the form 'name','Y'. It
  * also offers name lists built from those users. The static GetUserNames fetches the list from the
- * key server interface instead of parsing text given by the caller.
+ * key server interface instead of parsing text given by the caller. Each of these can be narrowed to
+ * groups or to single users by passing a UserKind.
  */
 using System;
 using System.Collections.Generic;
 
 namespace uk.co.RenbeFen
 {
+    // Says which entries a list should hold. Person means an entry that is not a group.
+    public enum UserKind
+    {
+        All,
+        Person,
+        Group
+    }
+
     public class UserList : List<User>
     {
         public UserList()
@@ -25,26 +34,52 @@
         }
         public List<string> GetUserNames()
         {
+            return GetUserNames(UserKind.All);
+        }
+        public List<string> GetUserNames(UserKind kind)
+        {
             List<string> usernames = new List<string>();
             foreach (User user in this)
             {
-                // Keeps each name once, in the order it is first met.
-                if (!usernames.Contains(user.UserName))
+                // Keeps each name once, in the order it is first met among entries of this kind.
+                if (user.IsKind(kind) && !usernames.Contains(user.UserName))
                     usernames.Add(user.UserName);
             }
             return usernames;
         }
         public List<string> ToList()
         {
+            return ToList(UserKind.All);
+        }
+        public List<string> ToList(UserKind kind)
+        {
             List<string> usernames = new List<string>();
             // Unlike GetUserNames, keeps duplicate names.
             foreach (User user in this)            
-                usernames.Add(user.UserName);
+                if (user.IsKind(kind))
+                    usernames.Add(user.UserName);
             return usernames;
         }
         public static UserList GetUserNames(bool IncludeBlank)
         {
             return KeyServerInterface.GetUserList(IncludeBlank);
+        }
+        // Fetches the same list, then keeps only the entries of the given kind. The blank entry, when
+        // asked for, stays in front whichever kind is given.
+        public static UserList GetUserNames(bool IncludeBlank, UserKind kind)
+        {
+            UserList fetched = KeyServerInterface.GetUserList(IncludeBlank);
+            // No list came back. Passed on as null, so it is not mistaken for an empty list.
+            if (fetched == null)
+                return null;
+
+            UserList users = new UserList();
+            foreach (User user in fetched)
+            {
+                if (user.IsKind(kind))
+                    users.Add(user);
+            }
+            return users;
         }
     }
 
@@ -73,6 +108,25 @@
             }
 
             return user;
+        }
+
+        // True when this entry belongs in a list of the given kind.
+        public bool IsKind(UserKind kind)
+        {
+            // An entry without a name is the blank one. It stands for no choice, so it belongs in
+            // every list.
+            if (string.IsNullOrEmpty(_UserName))
+                return true;
+
+            switch (kind)
+            {
+                case UserKind.Person:
+                    return !_Group;
+                case UserKind.Group:
+                    return _Group;
+                default:
+                    return true;
+            }
         }
 
         public string UserName
